The scene camera can travel along a path and follow a moving look-at point, but it always stays level, because its aim always takes the world's up direction. Shots that need a tilted horizon, a slow lean or a full spin are impossible. Scripts should be able to tilt the camera around its line of sight to an angle in degrees, over a chosen time and easing curve, starting from the current tilt. The tilt must hold once reached, and cutting to a new shot with CamStart must return the camera to level. Scenes that never tilt should look as they do today.

The camera is placed and aimed in UpDateCam. It copies NowCamPos into the camera's transform and then calls LookAt with only the target position. That overload uses the world up vector, so the picture is always level for a given position and target. The comment on the method says as much. Position and look-at point are both animated, and the remaining degree of freedom, rotation around the line of sight, has no control at all.

A script cannot get around this from outside by rotating the render camera itself. Update calls UpDateCam every frame, and LookAt rewrites the whole rotation, so an outside tilt is normally overwritten on the next pass. The roll therefore has to belong to this class and be part of the aiming step.

I keep the roll as three floats and one cInter, following the scheme the header comment describes for position and target: a start, an end, and a fraction from 0 to 1, with the result kept in a "now" value. RollCam takes its arguments in the same order as the MoveCam and MoveTarget calls in CamStart: curve, time, destination. It starts from NowCamRoll, so a tilt begun partway through another carries on from the present angle. The alternative is to store the angle directly in the cInter, as a fade does, but a plain fraction keeps the arithmetic and the starting angle in plain sight.

For applying the angle, the obvious choice is to leave LookAt alone and call Rotate around the local z axis afterwards. I decide against it because it depends on LookAt having just reset the rotation. If the camera sits exactly on its target there is no direction to look in, LookAt probably leaves the rotation as it was, and each frame's Rotate would add to the last, so the camera would spin. Instead I turn the up vector around the line of sight and hand it to the LookAt overload that accepts one. The rotation is then computed afresh each time from position, target and roll, and nothing can pile up.

Take a camera at (0,0,-10) looking at the origin. Today the up vector is (0,1,0), whatever the caller wants. With NowCamRoll at 30, the line of sight is (0,0,10) and the new up vector is about (-0.5, 0.87, 0), so the camera leans counterclockwise in its own view and the picture leans clockwise. With NowCamRoll at 0, the rotation is the identity and the up vector is (0,1,0) again, the same direction the present call uses. That is what keeps untilted scenes as they are.

The timing works out in the same simple way. A roll from 0 to 30 stands at 7.5 when the fraction is 0.25. If a new roll to -10 begins there, it starts at 7.5, and at a fraction of 0.5 it gives 7.5 + (-17.5) × 0.5, which is -1.25. There is no jump back to 0 or forward to 30. Once the fraction stops, NowCamRoll is set to the end angle and stays there.

I interpolate the number as given and do not take the shortest way round. Going from 0 to 360 is therefore one full turn, which a shortest-angle rule would reduce to no movement at all. The cost is that going from 350 to 0 runs back through 350 degrees, and a caller who wants the short way has to ask for 360. The comment on RollCam states this, since either reading would be reasonable.

CamStart needs a decision as well. It starts a shot at a given position and target with zero-duration moves, and a tilt left over from the previous shot would be a surprise there. So I clear NowCamRoll first and then start a zero-time roll to 0. Clearing it first makes both ends 0, so the result is level without depending on the fraction finishing at once. A caller who wants a tilted opening calls RollCam right after CamStart. This comes before the UpDateCam call in CamStart, so the level view applies immediately.

In Update the roll advances after the target and before UpDateCam, so all three results belong to the same frame. It uses unscaled delta time, in line with the header comment, and it waits while the camera is disabled. RollCam enables the camera, like CamStart's own ending. The debug restart in Update concerns the position and target fractions, and I leave roll out of it.

One limit remains. When the line of sight is straight up or down, the world up vector lies along it, and turning it around that line changes nothing, so roll has no visible effect there. A test should pin down four things: zero roll matches the plain LookAt rotation, a finished roll of 30 holds over many frames without growing, an interrupted roll continues from its current angle, and CamStart after a tilt leaves the camera level.

@@ -2,10 +2,11 @@
  * Renders a separate camera into a screen-sized RenderTexture and shows it on a canvas through a
  * RawImage, with or without a mask image. The camera's position and its look-at point each move
  * from a start transform to an end transform by a cInter fraction from 0 to 1. The results go into
- * NowCamPos and NowTargetPos and are then applied to the camera. Each frame, Update advances the
- * tint and alpha fades, then the position, then the target, and finally moves and aims the camera
- * so it uses this frame's results. Timers use unscaled delta time, so Time.timeScale does not slow
- * them.
+ * NowCamPos and NowTargetPos and are then applied to the camera. A roll around the line of sight
+ * moves the same way between two angles in degrees and goes into NowCamRoll. Each frame, Update
+ * advances the tint and alpha fades, then the position, the target and the roll, and finally moves
+ * and aims the camera so it uses this frame's results. Timers use unscaled delta time, so
+ * Time.timeScale does not slow them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,14 @@
     cInter TargetPer = new cInter();
     cInter CamPer = new cInter();
     cInter MaskAlpha = new cInter();
+
+    /// <summary>
+    /// Roll around the line of sight in degrees: start, end and this frame's result. 0 is level.
+    /// </summary>
+    float CamRoll1 = 0f;
+    float CamRoll2 = 0f;
+    float NowCamRoll = 0f;
+    cInter RollPer = new cInter();
 
 
     /// <summary>
@@ -192,6 +201,10 @@
         MoveCam(cInter.eInter.eFlat, 0, campos);
         MoveTarget(cInter.eInter.eFlat, 0, target);
 
+        // A new shot starts level; clearing the current roll first makes both ends 0.
+        NowCamRoll = 0f;
+        RollCam(cInter.eInter.eFlat, 0, 0f);
+
 
         UpDateCam();
 
@@ -299,11 +312,49 @@
     }
 
     /// <summary>
-    /// Aims with LookAt, so the camera's roll follows Unity's default up vector.
+    /// Tilts the camera around its line of sight, from the current roll to to_roll in degrees. A
+    /// positive angle turns the camera counterclockwise in its own view, so the picture leans
+    /// clockwise. The angle is not wrapped: going from 0 to 360 is one full turn.
+    /// </summary>
+    public void RollCam(cInter.eInter inter, float time, float to_roll) {
+        RenderCam.enabled = true;
+
+        CamRoll1 = NowCamRoll;
+        CamRoll2 = to_roll;
+        RollPer.Set(inter, 0, 1, time);
+
+        UpdateCamRoll();
+    }
+
+    /// <summary>
+    /// Does nothing while the camera is disabled. Once the fraction stops, the roll stays at
+    /// CamRoll2.
+    /// </summary>
+    private void UpdateCamRoll() {
+
+        if (RenderCam.enabled == false)
+            return;
+
+        if (RollPer.IsStop()) {
+            NowCamRoll = CamRoll2;
+            return;
+        }
+
+        RollPer.UpDate(Time.unscaledDeltaTime);
+
+        NowCamRoll = CamRoll1 + (CamRoll2 - CamRoll1) * RollPer.Get();
+    }
+
+    /// <summary>
+    /// Aims with LookAt, using the world up vector turned around the line of sight by NowCamRoll.
+    /// The rotation is rebuilt on every call, so the roll never adds up over frames.
     /// </summary>
     private void UpDateCam() {
+        Vector3 sight = NowTargetPos.position - NowCamPos.position;
+        Vector3 up = Quaternion.AngleAxis(NowCamRoll, sight) * Vector3.up;
+
         RenderCam.transform.position = NowCamPos.position;
-        RenderCam.transform.LookAt(NowTargetPos.position);
+        RenderCam.transform.LookAt(NowTargetPos.position, up);
     }
 
     void Update() {
@@ -321,6 +372,7 @@
 
         UpdateCamPos();
         UpdateTarget();
+        UpdateCamRoll();
         UpDateCam();
     }
 
